Callers that follow an upload or a long-running operation get only the raw reply. They must take apart range strings such as "26-" to find where to resume, parse the session's expiry text, choose between two percentage fields, compare status words and walk nested errors for the real cause. Each of these is easy to get subtly wrong. The reply types should say directly which bytes are missing, how much has arrived, whether the session has expired, how far an operation has got, how it ended and the most specific error code. Existing fields and JSON keys must not change.

The types involved are plain containers. UploadSession keeps expirationDateTime as a string and nextExpectedRanges as an array of strings, and Status keeps a status word, an optional error and two percentage numbers. A serializer fills them by key name, and nothing after that explains what the values mean. Anyone who wants to resume an upload or poll a copy has to bring that knowledge along.

The range strings are the most awkward part. The comment on UploadSession says they list the byte ranges the service still needs, but the text has two forms: a closed range such as "26-63", with both ends included, and an open one such as "100-", which runs to the end of the file. An open range has no length until the file size is known, so the reading has to take that size from the caller.

Take a file of 128 bytes and a reply with the single entry "26-". Today the caller holds a one-element array with that text and nothing else. With GetMissingRanges(128) it gets one range with start 26 and end 127, whose Length is 102, and GetUploadedBytes(128) gives 26. With the two entries "26-63" and "100-" the lengths are 38 and 28, so the uploaded count is 62, which the first start offset alone would not reveal.

That second example is why I do not settle for a single next offset. The field is an array, so the service may name several gaps, and a lone number would hide all but the first. A small ByteRange type with inclusive start and end is close to the wire text and also close to what a chunk request needs. The caller can still take the first element if it sends its chunks in order.

A missing key needs care. If nextExpectedRanges is null, reading it as "nothing missing" would report a finished upload when the reply said nothing of the kind. So GetMissingRanges returns null there and GetUploadedBytes returns a null long. An empty array is different: the service lists no gaps, and the uploaded count is then the whole size.

Ranges are cut at the last byte of the file. For an empty file the entry "0-" becomes start 0 and end -1, its Length is 0, and it is left out of the result. The same happens to a range that starts past the given size. Length never goes below zero, so such an entry cannot push the uploaded count above the total. The count does assume the listed ranges do not overlap, which is the sensible reading of a list of gaps.

Text that is not a range at all should not be skipped quietly, because a skipped gap would count as uploaded bytes. ByteRange.Parse throws a FormatException carrying the text when the start is absent, when either part is not plain digits, or when the end lies before the start. It parses with the invariant culture and no number styles, so signs, spaces and group separators are refused whatever the machine's regional settings are.

For the expiry I add HasExpired, which takes the current time as an argument instead of reading the clock. That keeps it repeatable in a test and lets a caller allow a margin by passing a slightly later time. A stamp without an offset is read as UTC, and the moment of expiry itself counts as expired. Without a stamp the answer is false, since the reply gives no ground for dropping the session.

On the Status side, the comment already explains that two spellings of the percentage are mapped and that the unused one stays 0. The larger of the two is therefore the one the reply carried. A reply with percentComplete 40 leaves percentageComplete at 0, and today a caller reading the wrong field sees no progress; GetPercent gives 40. I could merge the two fields into one, but both are public and tied to their own keys, so they stay as they are.

A finished operation may come without either number, and then the larger of two zeros would show 0 percent for something that is done. GetPercent therefore returns 100 once the state is Succeeded. For a failed operation I leave the last number alone, because how far it got before failing is still true and may be useful to show.

The status word itself becomes an OperationState. A polling loop has to know whether to wait, stop happily or stop with an error, and one boolean cannot carry that. Different operations use different words for the same thing, such as "completed" and "succeeded", so both map to Succeeded, and the comparison ignores case. An unfamiliar word becomes Unknown rather than InProgress, so that a loop does not wait for ever on something it does not understand. If the word is missing or unfamiliar but an error object is present, the state is Failed.

The last piece is the reason for a failure. Errors nest through innererror until it is null, and the deeper ones are usually more specific. GetDetailCode walks that chain and keeps the last code that is not empty. With an outer code of "invalidRequest" and an inner one of "invalidRange", it returns "invalidRange". If the inner object has no code, the outer code stands, so an inner level that carries only other details does not erase the answer.

I put these readings on the reply types themselves rather than in a separate helper, because the rules depend on how these fields are filled and the comments that explain them sit right there. They are methods without a DataMember attribute on data-contract types, so they play no part in what is read from or written to JSON. Every existing field keeps its name, type and key, and current callers see no difference until they choose to use the new methods. Which of them should switch over still has to be checked separately.

Tests should pin down the 128-byte examples, the null and empty arrays, the zero-size file, a range past the end, and the refusal of "-5", "abc" and "9-3". For the session they should cover a time just before the expiry, exactly at it, and a missing stamp. For operations they should check each percentage spelling on its own, success without a number, an unfamiliar word with and without an error, and an error chain whose innermost level has no code.

@@ -4,8 +4,12 @@
  * errors. Each DataMember Name fixes the JSON key, so a C# field can be renamed freely but the
  * Name string must match the service exactly. Nested objects and arrays point to the other types
  * here. Keys missing from a reply leave their fields at the default: null for references and 0 for
- * numbers.
+ * numbers. The upload session, status and error types also carry a few methods that interpret
+ * their raw fields. Those methods have no DataMember and so play no part in the JSON.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace CloudStorageService.TeamsSharePoint {
@@ -157,13 +161,88 @@
     }
     /// <summary>
     /// Describes a resumable upload: data chunks go to uploadUrl, and nextExpectedRanges lists the
-    /// byte ranges the service still needs.
+    /// byte ranges the service still needs. An entry is either "first-last", both ends included, or
+    /// "first-", which runs to the end of the file.
     /// </summary>
     [DataContract]
     class UploadSession {
         [DataMember(Name = "uploadUrl")] public string uploadUrl;
         [DataMember(Name = "expirationDateTime")] public string expirationDateTime;
         [DataMember(Name = "nextExpectedRanges")] public string[] nextExpectedRanges;
+        /// <summary>
+        /// Returns the ranges still to be sent for a file of totalSize bytes, or null when the
+        /// reply did not list any ranges key. Ranges that cover no byte of the file are left out.
+        /// </summary>
+        public ByteRange[] GetMissingRanges(long totalSize) {
+            if (nextExpectedRanges == null) {
+                return null;
+            }
+            List<ByteRange> ranges = new List<ByteRange>();
+            foreach (string text in nextExpectedRanges) {
+                ByteRange range = ByteRange.Parse(text, totalSize);
+                if (range.Length > 0) {
+                    ranges.Add(range);
+                }
+            }
+            return ranges.ToArray();
+        }
+        /// <summary>
+        /// Returns how many bytes the service already holds, or null when the reply does not tell.
+        /// </summary>
+        public long? GetUploadedBytes(long totalSize) {
+            ByteRange[] missing = GetMissingRanges(totalSize);
+            if (missing == null) {
+                return null;
+            }
+            long uploaded = totalSize;
+            foreach (ByteRange range in missing) {
+                uploaded -= range.Length;
+            }
+            return uploaded;
+        }
+        /// <summary>
+        /// A stamp without an offset is read as UTC. Without any stamp the session counts as valid.
+        /// </summary>
+        public bool HasExpired(DateTimeOffset now) {
+            if (string.IsNullOrEmpty(expirationDateTime)) {
+                return false;
+            }
+            return DateTimeOffset.Parse(expirationDateTime, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal) <= now;
+        }
+    }
+    /// <summary>
+    /// A stretch of a file, with both start and end included.
+    /// </summary>
+    class ByteRange {
+        public long start;
+        public long end;
+        public long Length {
+            get { return Math.Max(0, end - start + 1); }
+        }
+        /// <summary>
+        /// Reads "first-last" or "first-" and cuts the range at the last byte of the file.
+        /// </summary>
+        public static ByteRange Parse(string text, long totalSize) {
+            long first = 0;
+            long last = long.MaxValue;
+            int dash = text.IndexOf('-');
+            bool valid = dash > 0
+                && long.TryParse(text.Substring(0, dash), NumberStyles.None, CultureInfo.InvariantCulture, out first);
+            if (valid && dash < text.Length - 1) {
+                valid = long.TryParse(text.Substring(dash + 1), NumberStyles.None, CultureInfo.InvariantCulture, out last)
+                    && last >= first;
+            }
+            if (!valid) {
+                throw new FormatException("Unexpected byte range: " + text);
+            }
+            return new ByteRange { start = first, end = Math.Min(last, totalSize - 1) };
+        }
+    }
+    enum OperationState {
+        Unknown,
+        InProgress,
+        Succeeded,
+        Failed
     }
     [DataContract]
     class Status {
@@ -173,13 +252,46 @@
         [DataMember(Name = "lastActionDateTime")] public string lastActionDateTime;
         /// <summary>
         /// Both spellings are mapped, so whichever key a reply uses is filled and the other stays
-        /// 0.
+        /// 0. GetPercent returns the one that applies.
         /// </summary>
         [DataMember(Name = "percentageComplete")] public double percentageComplete;
         [DataMember(Name = "percentComplete")] public double percentComplete;
         [DataMember(Name = "resourceId")] public string resourceId;
         [DataMember(Name = "resourceLocation")] public string resourceLocation;
         [DataMember(Name = "status")] public string status;
+        /// <summary>
+        /// Sorts the status word into a state. An unfamiliar or missing word gives Unknown, or
+        /// Failed when the reply carries an error.
+        /// </summary>
+        public OperationState GetState() {
+            string word = status == null ? null : status.ToLowerInvariant();
+            switch (word) {
+                case "notstarted":
+                case "inprogress":
+                case "running":
+                case "waiting":
+                case "updating":
+                case "deletepending":
+                    return OperationState.InProgress;
+                case "completed":
+                case "succeeded":
+                    return OperationState.Succeeded;
+                case "failed":
+                case "deletefailed":
+                    return OperationState.Failed;
+                default:
+                    return error != null ? OperationState.Failed : OperationState.Unknown;
+            }
+        }
+        /// <summary>
+        /// A succeeded operation is always at 100, even if its reply has no percentage.
+        /// </summary>
+        public double GetPercent() {
+            if (GetState() == OperationState.Succeeded) {
+                return 100;
+            }
+            return Math.Max(percentageComplete, percentComplete);
+        }
     }
     [DataContract]
     class WebError {
@@ -197,5 +309,18 @@
         /// Errors nest through innererror, and the chain ends where this field is null.
         /// </summary>
         [DataMember(Name = "innererror")] public Error innererror;
+        /// <summary>
+        /// Returns the deepest code in the chain, which is the most specific one. Levels without a
+        /// code are passed over.
+        /// </summary>
+        public string GetDetailCode() {
+            string detail = code;
+            for (Error inner = innererror; inner != null; inner = inner.innererror) {
+                if (!string.IsNullOrEmpty(inner.code)) {
+                    detail = inner.code;
+                }
+            }
+            return detail;
+        }
     }
 }
